Handling a process message changes the culture of the thread it arrives on. The handlers switch to the culture of the process's user, which is right for the work itself, but nothing puts the previous culture back. Whatever runs next on that thread formats and parses numbers and dates as that process's user would. Each handler should do its work and send its reply under the process culture as today, then leave the thread with the culture and UI culture it had before, including when handling fails or ends early.

GetProcessComponentSet does two things: it finds the set for a UId, and just before returning it calls ProcessEngineUtilities.SpecifyCurrentCulture with the set's user connection. Its own comment says this is so that the handler's later work runs under that culture. That part is intended, and I want to keep it. What is missing is the other half: no handler remembers what the thread's culture was, and no handler puts it back.

The handlers are plain synchronous Receive methods, so they run on whatever thread delivers the message. When Receive returns, the delivering code carries on with a culture it never asked for. If that thread comes from a pool, which is probable for a process engine, the next unrelated piece of work can inherit it as well. The effect is quiet: nothing throws, but a decimal separator or a date order is different from what the code expects.

A concrete case: the thread is on en-US and a CancelElementsRequest arrives for a process whose user connection maps to de-DE. Under the present lines, the elements are cancelled, WritePropertiesData runs, and Receive returns with the thread on de-DE. If the calling code then formats 1.5 with the current culture, it gets "1,5". Under the new lines, the cancelling and the writing still happen on de-DE, but once Receive returns the thread is on en-US again and the same call gives "1.5".

Nesting is the second case I care about. Several handlers call MessageBus.Send while their own work is still under way, and running an element may well cause further messages. If the bus delivers on the same thread, which I still have to check, a handler for a fr-FR process can find itself on de-DE halfway through, because an inner message belonged to a de-DE process. With each handler restoring what it found, the inner one puts fr-FR back and the outer one continues as it started. The restores unwind like a stack, with no bookkeeping beyond local variables.

The way I choose is a small private method, RunInProcessCulture, that takes the process UId and the work as an Action<ProcessComponentSet>. It captures CurrentCulture and CurrentUICulture, calls GetProcessComponentSet, hands the set to the work, and restores both cultures in a finally block. Every handler that used to call GetProcessComponentSet directly now goes through it. The switch and the restore therefore belong to one place, and a handler written later in the same manner gets both without having to remember anything.

I consider two other shapes. One is a try/finally in each handler, which repeats the same six or so lines eight times and is easy to forget in the ninth. The other is a disposable scope returned from the lookup, used with a using statement. That works too, but the scope has to be created before the culture is switched, so the set has to come back through an out parameter or a property of the scope. The delegate keeps the capture, the lookup and the restore in plain sight in one method, and needs no extra type.

A third possibility is to stop switching the thread's culture altogether and pass a culture down to the work. That is not practical from here. The set's methods take no culture argument in these calls, and whatever they do internally probably reads the current culture. The ambient switch has to stay, so the correct thing is to bound it in time.

I capture both the culture and the UI culture because SpecifyCurrentCulture receives only the user connection, and its name does not say which of the two it sets. It probably sets both. If it turns out to set only one, writing back the unchanged value of the other does no harm. The capture happens before GetProcessComponentSet is called, since that method is where the switch happens; reading the cultures after the lookup would only save the process's own values.

Failure paths matter as much as the normal one. An unknown UId makes the lookup throw before the switch, and the finally block then writes back values that have not changed. An exception from the work itself, say from CancelElementExecuting on the second of three names, leaves the third untouched and the properties unwritten exactly as it does now, and the same exception reaches the caller. The only difference is that the thread is back on its earlier culture when it does. I use finally and not a catch, so no exception is wrapped or swallowed.

Early returns need a little care, because moving a body into a lambda changes what return means. In the background token handler the return after sending the response now leaves the lambda, and since nothing follows the RunInProcessCulture call in that method, the handler ends at the same point as before. The same holds for the error handler when there is no owner process or the feature is off, and for the gateway handler when no condition is satisfied. In each of them the lambda is the last statement, so the flow is equivalent. I reword the comment about the start token slightly, because it speaks of the method returning.

Replies stay inside the bounded section. It would be possible to compute the response under the process culture and send it after the restore, but today the send happens under the process culture, and whatever the bus does on the same thread may depend on that. Moving it out would be a second change of behaviour with no clear benefit, so the order of lookup, work and reply is the same in every handler.

SpecifyThreadProperties keeps its place ahead of the lookup in the handlers that call it, and the iterations count handler still does not call it, as its comment states. I keep that call out of the helper for this reason: the helper serves all the handlers, and folding the principal step into it would either alter the iterations count handler or require a flag. The helper deals with culture only, and its name says so. WriteElementInLog also keeps its feature check outermost, so a dropped log message still causes no lookup and no culture change.

Two limits are worth stating. Writing a culture back onto a thread that was merely following the process-wide default makes that value explicit for the thread, but the present switch already leaves an explicit value there, and a foreign one at that, so this is no worse. Also, the bounded section covers only the synchronous call. If RunFlowElement or ExecuteBackgroundToken starts work on another thread, that work probably gets its culture by other means, and I leave it alone.

A test should set the current thread to en-US with a distinct UI culture, use a component set whose user connection leads to de-DE, and send each kind of message through its interface. It should check that the work observes de-DE and that both values on the thread are the original ones after Receive. Two further cases deserve their own tests: a handler whose work throws, where the exception must arrive unchanged and the culture must still be restored, and a bus double that delivers a second message from inside Send, where the outer handler must see its own culture again once the inner one finishes. The early return for a start token is a good third, since it is the path most easily broken by moving code into a lambda.

@@ -3,12 +3,15 @@
  * give the thread the internal principal when it has no DorraVexPrincipal. They then find the
  * ProcessComponentSet by the message's ProcessUId through FlowEngineStateService and delegate the
  * work to it. Several handlers reply through MessageBus, which the constructor does not set, so it
- * must be assigned before those messages arrive.
+ * must be assigned before those messages arrive. The work on a set and the reply both run under the
+ * culture of the process's user connection; when a handler finishes, normally or with an exception,
+ * the thread has its previous culture again.
  */
 namespace DorraVex.Core.Process
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Security.Principal;
 	using System.Threading;
@@ -105,7 +108,8 @@
 		/// <summary>
 		/// An empty UId and an unknown UId both throw; the unknown case includes the UId in braced
 		/// uppercase form. Before returning, the current culture is set from the set's user
-		/// connection, so the handler's later work runs under that culture.
+		/// connection, so the handler's later work runs under that culture. This method does not
+		/// put the previous culture back; handlers call it through RunInProcessCulture, which does.
 		/// </summary>
 		private ProcessComponentSet GetProcessComponentSet(Guid processComponentSetUId) {
 			if (GuidUtilities.IsEmpty(processComponentSetUId)) {
@@ -119,6 +123,26 @@
 			}
 			ProcessEngineUtilities.SpecifyCurrentCulture(processComponentSet.UserConnection);
 			return processComponentSet;
+		}
+
+		/// <summary>
+		/// Finds the set by its UId and runs the action on it under the culture of the set's user
+		/// connection. The culture and the UI culture that the thread had before the lookup are
+		/// restored afterwards, also when the lookup or the action throws. Calls may be nested:
+		/// an inner call gives the outer one its process culture back.
+		/// </summary>
+		private void RunInProcessCulture(Guid processComponentSetUId, Action<ProcessComponentSet> action) {
+			Thread currentThread = Thread.CurrentThread;
+			// Both values have to be read before the lookup, because the lookup switches the culture.
+			CultureInfo previousCulture = currentThread.CurrentCulture;
+			CultureInfo previousUICulture = currentThread.CurrentUICulture;
+			try {
+				ProcessComponentSet processComponentSet = GetProcessComponentSet(processComponentSetUId);
+				action(processComponentSet);
+			} finally {
+				currentThread.CurrentCulture = previousCulture;
+				currentThread.CurrentUICulture = previousUICulture;
+			}
 		}
 
 		/// <summary>
@@ -170,8 +194,9 @@
 			// dropped without any lookup.
 			if (GlobalAppSettings.FeatureWriteMultiInstanceProcessElementLog) {
 				SpecifyThreadProperties();
-				ProcessComponentSet processComponentSet = GetProcessComponentSet(message.ProcessUId);
-				processComponentSet.WriteElementInLog(message);
+				RunInProcessCulture(message.ProcessUId, processComponentSet => {
+					processComponentSet.WriteElementInLog(message);
+				});
 			}
 		}
 
@@ -184,14 +209,14 @@
 		/// leaves the thread principal unchanged.
 		/// </summary>
 		void IHandler<GetIterationsCountRequest>.Receive(GetIterationsCountRequest message) {
-
-			ProcessComponentSet processComponentSet = GetProcessComponentSet(message.ProcessUId);
-			int iterationsCount = processComponentSet.GetElementIterationsCount(message.IterableElementUId);
-			var response = new GetIterationsCountResponse {
-				Request = message,
-				IterationsCount = iterationsCount
-			};
-			MessageBus.Send(response);
+			RunInProcessCulture(message.ProcessUId, processComponentSet => {
+				int iterationsCount = processComponentSet.GetElementIterationsCount(message.IterableElementUId);
+				var response = new GetIterationsCountResponse {
+					Request = message,
+					IterationsCount = iterationsCount
+				};
+				MessageBus.Send(response);
+			});
 		}
 
 		void IHandler<RegisterProcessElementLogRequest>.Receive(RegisterProcessElementLogRequest message) {
@@ -204,33 +229,35 @@
 
 		void IHandler<ExecuteProcessElementRequest>.Receive(ExecuteProcessElementRequest message) {
 			SpecifyThreadProperties();
-			ProcessComponentSet processComponentSet = GetProcessComponentSet(message.ProcessUId);
-			processComponentSet.RunFlowElement(message.FlowElementName, message.FlowContext);
+			RunInProcessCulture(message.ProcessUId, processComponentSet => {
+				processComponentSet.RunFlowElement(message.FlowElementName, message.FlowContext);
+			});
 		}
 
 		void IHandler<ExecuteBackgroundTokenRequest>.Receive(
 				ExecuteBackgroundTokenRequest message) {
 			SpecifyThreadProperties();
-			ProcessComponentSet processComponentSet = GetProcessComponentSet(message.ProcessUId);
-			// A start token is not executed here when synchronous startup is off or the set is a
-			// subprocess. In that case a response with Status left at its default is sent, and the
-			// method returns. A start token in synchronous mode for a top-level process, and every
-			// non-start token, is executed directly.
-			if (message.TokenType == BackgroundTokenType.Start) {
-				if (!GlobalAppSettings.FeatureUseSynchronousProcessStartup || processComponentSet.IsSubProcess) {
-					// Положить сообщение без выполнения токена в очередь для того, чтобы вернуть управление родителю
-					var response = new ExecuteProcessElementResponse() {
-						FlowContextId = message.FlowContextId,
-						FlowElementName = message.FlowElementName,
-						ProcessUId = processComponentSet.UId,
-						FlowSchemaId = message.FlowSchemaId
-					};
-					MessageBus.Send(response);
-					return;
-				}
-				// В синхронном режиме выполнения процесса необходимо отработать первый токен напрямую.
-			}
-			processComponentSet.ExecuteBackgroundToken(message.FlowElementName, message.FlowContextId);
+			RunInProcessCulture(message.ProcessUId, processComponentSet => {
+				// A start token is not executed here when synchronous startup is off or the set is a
+				// subprocess. In that case a response with Status left at its default is sent, and the
+				// handling ends. A start token in synchronous mode for a top-level process, and every
+				// non-start token, is executed directly.
+				if (message.TokenType == BackgroundTokenType.Start) {
+					if (!GlobalAppSettings.FeatureUseSynchronousProcessStartup || processComponentSet.IsSubProcess) {
+						// Положить сообщение без выполнения токена в очередь для того, чтобы вернуть управление родителю
+						var response = new ExecuteProcessElementResponse() {
+							FlowContextId = message.FlowContextId,
+							FlowElementName = message.FlowElementName,
+							ProcessUId = processComponentSet.UId,
+							FlowSchemaId = message.FlowSchemaId
+						};
+						MessageBus.Send(response);
+						return;
+					}
+					// В синхронном режиме выполнения процесса необходимо отработать первый токен напрямую.
+				}
+				processComponentSet.ExecuteBackgroundToken(message.FlowElementName, message.FlowContextId);
+			});
 		}
 
 		/// <summary>
@@ -241,9 +268,10 @@
 		void IHandler<(ActualizeResultParametersRequest, UpdateProcessElementLogRequest)>.Receive(
 				(ActualizeResultParametersRequest, UpdateProcessElementLogRequest) message) {
 			SpecifyThreadProperties();
-			ProcessComponentSet processComponentSet = GetProcessComponentSet(message.Item1.ProcessUId);
-			processComponentSet.ActualizeMiElementResultParameters(message.Item1);
-			processComponentSet.WriteElementInLog(message.Item2);
+			RunInProcessCulture(message.Item1.ProcessUId, processComponentSet => {
+				processComponentSet.ActualizeMiElementResultParameters(message.Item1);
+				processComponentSet.WriteElementInLog(message.Item2);
+			});
 		}
 
 		/// <summary>
@@ -253,53 +281,56 @@
 		/// </summary>
 		void IHandler<ElementExecutionErrorMessage>.Receive(ElementExecutionErrorMessage message) {
 			SpecifyThreadProperties();
-			ProcessComponentSet processComponentSet = GetProcessComponentSet(message.ProcessUId);
-			processComponentSet.WriteErrorToProcessLog(message);
-
-			Process process = processComponentSet.Owner;
-			if (!GlobalAppSettings.FeatureHandleProcessErrorsByTaskService || process == null) {
-				return;
-			}
-			BaseProcessSchemaElement element = processComponentSet.GetCurrentSchemaElement();
-			var response = new ExecuteProcessElementResponse {
-				FlowContextId = processComponentSet.FlowContextId,
-				FlowElementName = element.Name,
-				ProcessUId = process.UId,
-				FlowSchemaId = process.BaseProcessSchema.Id,
-				Status = ProcessStatus.Error,
-				ErrorMessage = message.ErrorMessage
-			};
-			MessageBus.Send(response);
+			RunInProcessCulture(message.ProcessUId, processComponentSet => {
+				processComponentSet.WriteErrorToProcessLog(message);
+
+				Process process = processComponentSet.Owner;
+				if (!GlobalAppSettings.FeatureHandleProcessErrorsByTaskService || process == null) {
+					return;
+				}
+				BaseProcessSchemaElement element = processComponentSet.GetCurrentSchemaElement();
+				var response = new ExecuteProcessElementResponse {
+					FlowContextId = processComponentSet.FlowContextId,
+					FlowElementName = element.Name,
+					ProcessUId = process.UId,
+					FlowSchemaId = process.BaseProcessSchema.Id,
+					Status = ProcessStatus.Error,
+					ErrorMessage = message.ErrorMessage
+				};
+				MessageBus.Send(response);
+			});
 		}
 
 		void IHandler<CancelElementsRequest>.Receive(CancelElementsRequest message) {
 			SpecifyThreadProperties();
-			ProcessComponentSet processComponentSet = GetProcessComponentSet(message.ProcessUId);
-
-			// Each named element is cancelled first, and properties data is written once
-			// afterwards; an empty list only writes the properties data.
-			foreach (string flowElementName in message.FlowElementNames) {
-				processComponentSet.CancelElementExecuting(flowElementName);
-			}
-			processComponentSet.WritePropertiesData();
+			RunInProcessCulture(message.ProcessUId, processComponentSet => {
+				// Each named element is cancelled first, and properties data is written once
+				// afterwards; an empty list only writes the properties data.
+				foreach (string flowElementName in message.FlowElementNames) {
+					processComponentSet.CancelElementExecuting(flowElementName);
+				}
+				processComponentSet.WritePropertiesData();
+			});
 		}
 
 		void IHandler<CheckGatewayConditionsRequest>.Receive(CheckGatewayConditionsRequest message) {
 			SpecifyThreadProperties();
-			ProcessComponentSet processComponentSet = GetProcessComponentSet(message.ProcessUId);
-			LinkedList<Tuple<Guid, string, bool>> resultConditions = GetGatewayResultConditions(processComponentSet, message);
-
-			// No response is sent when no condition is satisfied.
-			if (resultConditions.Count == 0) {
-				return;
-			}
-			var response = new CheckGatewayConditionsResponse() {
-				ProcessUId = message.ProcessUId,
-				FlowSchemaId = message.FlowSchemaId,
-				FlowElementName = message.FlowElementName,
-				GatewayConditions = resultConditions
-			};
-			MessageBus.Send(response);
+			RunInProcessCulture(message.ProcessUId, processComponentSet => {
+				LinkedList<Tuple<Guid, string, bool>> resultConditions =
+					GetGatewayResultConditions(processComponentSet, message);
+
+				// No response is sent when no condition is satisfied.
+				if (resultConditions.Count == 0) {
+					return;
+				}
+				var response = new CheckGatewayConditionsResponse() {
+					ProcessUId = message.ProcessUId,
+					FlowSchemaId = message.FlowSchemaId,
+					FlowElementName = message.FlowElementName,
+					GatewayConditions = resultConditions
+				};
+				MessageBus.Send(response);
+			});
 		}
 
 		#endregion Methods: Public
